The value checks of the S40 items each repeat the same type and gravity. The two checks on S40.G10.15.002.003 also each carry their own copy of the search for a nature under the enclosing S40.G01.00 group, so the few codes that make up each rule are buried in nested conditions. A correction to that search has to be made twice and can easily drift.

Each of these two checks should state only its own rule, with the common behaviour written once. Every accepted or refused value, error code, message, index and gravity must stay exactly as it is today.

The file holds four value controls, and each is a nested class built directly on SxxControleDonnee. Each one restates that its type is CCH and its gravity is 1, then gives an Indice and a Validation. The first two members are identical in all four places, so nothing there tells a reader what sets one control apart from another.

The repetition goes deeper in CCH12 and CCH13 of S40_G10_15_002_003. Both decide whether the value is of interest, climb to the S40.G01.00 ancestor, let the value pass if there is none, read a nature through FindValeurDonneeDescendant_AsString with the same filter and action, and then refuse or accept. Only four things differ: which values are examined, which item code is read, which natures are refused, and how the error is created.

Those differences are hard to spot today. CCH12 reads S40.G10.10.002.001 while CCH13 reads S40.G10.10.002.002, yet both store the result in a local called natureS40_005, which matches neither code. Someone comparing the two methods can easily take the lookups for the same one. I want the item code to stand on its own as a named part of each rule.

I therefore settle on two abstract levels. ControleCchS40 fixes the type and the gravity and serves all four controls. ControleNatureS40 derives from it and holds the walk from the value to the nature. CCH12 and CCH13 then supply CodeNature, EstConcernee and EstRefusee, which are the facts of the rule and nothing else. The Indice stays with each control because it is 2 in one and 3 in the other.

A single class taking the codes as constructor arguments would be shorter still, but it would have to keep them in instance fields. The controls are marked Serializable, so extra fields would probably alter what gets written wherever these objects are saved. Overridden properties and methods carry no state, so neither new base declares any field. I also mark both bases Serializable, since a serializable class cannot be serialized through a base type that lacks the attribute.

The two CCH11 controls get only the first level. They work on a decimal amount and not on a nature, and each keeps its own Validation. Forcing them into the nature walk would be wrong, and a third base for just those two would add more structure than it removes. What they do share with the others is the type and gravity, and that is what they now inherit.

The order of operations deserves care, because the lookups receive the message and the action and may do more than read a value. At present CCH12 does not look for the ancestor when the value is empty, 01 or 02, and CCH13 does not look for it when the value is filled in. The shared Validation asks EstConcernee first, then finds the group, then reads the nature, so a value outside the rule still triggers no search, and a missing group still lets the value pass before any nature is read.

Take CCH12 with the value 03 and a nature of 21. Under the present lines the three conditions on the value hold, the nature equals 21, an error is created and the method returns false. Under the new ones EstConcernee returns true for 03, EstRefusee returns true for 21, and CreateErreur builds the same error with the same single-argument call before false is returned. With the value 02 both versions return true straight away.

Take CCH13 with an empty value. With nature 402 the present condition finds that it is none of 401, 403, 404 and 405, so the check fails with CodeErreurValeurObligatoire and ValeurObligatoire. The new EstRefusee makes the same four comparisons and returns true, and the overridden CreateErreur passes the same code and message. With nature 401 the first comparison is false and the empty value is accepted, before and after.

The two rules treat an absent nature in opposite ways, and that has to survive. If the lookup gives null, CCH12 compares null with 21, finds them different and accepts the value. CCH13 finds null different from all four allowed natures and refuses the empty value. That is why I pass the nature to EstRefusee untouched and put no null test in the shared method: a common guard there would silently turn a mandatory-value error into a pass.

Error creation needs one overridable step. CCH12 uses the plain form of CreateRubriqueErreur, while CCH13 adds a code and a message. The plain form becomes the default in ControleNatureS40 and CCH13 alone replaces it. The rubriqueErreur reference is still assigned only on the failing path, so whatever the caller passes in remains untouched when the value is accepted.

On the outside nothing needs to follow. The nested classes keep their names, their private visibility and their constructors, so the registrations in the Controles list stand as they are. Other sections of the program declare their own nested CCH11, CCH12 and CCH13 controls with constructors taking an SxxDonnee, and those do not depend on the ones here. The new bases are internal, and their names carry S40 so they stay clear of whatever else lives in this namespace; that no other type already uses them still has to be checked by a build.

The opening comment of the file says that each control is a nested SxxControleDonnee and describes where related values are read. It remains true in substance, but it would send a reader looking for the type, the gravity and the group search in the nested classes. I adjust it so that it points to the two shared classes.

Tests should pin the results rather than the structure. For CCH12 I would cover an empty value, 01, 02 and 03 against natures 21, another nature and none. For CCH13 I would cover a filled value, then an empty one against 401, 402, 403, 404, 405 and no nature, checking the mandatory-value code and message on failure. Both need a case without an S40.G01.00 ancestor. A last assertion on the type, gravity and Indice of all four controls guards the inherited members.

@@ -1,9 +1,10 @@
 /*
  * Declares data items of the S40 section, each built from its parent group and XML element. Most
  * only call the base constructor, while three of them register value controls in their Controles
- * list. Each control is a nested SxxControleDonnee of type CCH and gravity 1. Its Validation
- * returns false and sets rubriqueErreur when the item's value breaks its rule. It reads the
- * related values either from descendants of the enclosing S40.G01.00 group or from a sister item.
+ * list. Each control is a nested class whose type CCH and gravity 1 come from ControleCchS40.
+ * Its Validation returns false and sets rubriqueErreur when the item's value breaks its rule.
+ * The related values come either from descendants of the enclosing S40.G01.00 group, through
+ * ControleNatureS40, or from a sister item.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,24 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+	#region Controle CCH commun
+
+	/// <summary>
+	/// Base of the value controls of this file: type CCH and gravity 1. It declares no instance
+	/// field, so that the serialized controls carry no additional state.
+	/// </summary>
+	[Serializable]
+	internal abstract class ControleCchS40 : SxxControleDonnee
+	{
+		protected ControleCchS40(SxxDonnee rubrique)
+			: base(rubrique) { }
+
+		internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+		internal override int Gravite { get { return 1; } }
+	}
+
+	#endregion
+
 	#region S40.G10.10.013.003
 
 	[Serializable]
@@ -20,6 +39,53 @@
   {
 		public S40_G10_10_013_003(SxxGroupe parent, XmlElement element)
 			: base(parent, element) { }
+	}
+
+	#endregion
+
+	#region Controle de nature commun
+
+	/// <summary>
+	/// Control of a value against a nature read under the enclosing S40.G01.00 group. The value
+	/// passes when the rule does not concern it or when there is no such group; the nature is
+	/// looked up only after these two tests.
+	/// </summary>
+	[Serializable]
+	internal abstract class ControleNatureS40 : ControleCchS40
+	{
+		protected ControleNatureS40(SxxDonnee rubrique)
+			: base(rubrique) { }
+
+		/// <summary>Code of the item that holds the nature.</summary>
+		protected abstract string CodeNature { get; }
+
+		/// <summary>True when the value has to be checked against the nature.</summary>
+		protected abstract bool EstConcernee(string valeur);
+
+		/// <summary>True when the nature, possibly null, forbids the value.</summary>
+		protected abstract bool EstRefusee(string nature);
+
+		protected virtual RubriqueErreur CreateErreur(RubriqueBase rubrique)
+		{
+			return CreateRubriqueErreur(rubrique);
+		}
+
+		protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+		{
+			if (!EstConcernee(valeur))
+				return true;
+
+			RubriqueGroupe rGrpS40_G01_00 = rubrique.FindAncetre("S40.G01.00");
+			if (rGrpS40_G01_00 == null)
+				return true;
+
+			string nature = rGrpS40_G01_00.FindValeurDonneeDescendant_AsString(CodeNature, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+			if (!EstRefusee(nature))
+				return true;
+
+			rubriqueErreur = CreateErreur(rubrique);
+			return false;
+		}
 	}
 
 	#endregion
@@ -41,74 +107,57 @@
 
 		#region CCH12 controle
 		[Serializable]
-		private class CCH12 : SxxControleDonnee
+		private class CCH12 : ControleNatureS40
 		{
 			internal CCH12(SxxDonnee rubrique)
 				: base(rubrique) { }
 
-			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 2; } }
-
-			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
-			{
-				// Empty values and the codes 01 and 02 pass at once; any other code is checked
-				// against the nature read below.
-				if ((!string.IsNullOrEmpty(valeur))
+			protected override string CodeNature { get { return "S40.G10.10.002.001"; } }
+
+			// Empty values and the codes 01 and 02 pass whatever the nature.
+			protected override bool EstConcernee(string valeur)
+			{
+				return (!string.IsNullOrEmpty(valeur))
 					&& (!"01".Equals(valeur))
-					&& (!"02".Equals(valeur)))
-				{
-					// Without an enclosing S40.G01.00 group there is nothing to compare against,
-					// and the value passes.
-					RubriqueGroupe rGrpS40_G01_00 = rubrique.FindAncetre("S40.G01.00");
-					if (rGrpS40_G01_00 != null)
-					{
-						string natureS40_005 = rGrpS40_G01_00.FindValeurDonneeDescendant_AsString("S40.G10.10.002.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-						if (natureS40_005 == "21")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique);
-							return false;
-						}
-					}
-				}
-				return true;
+					&& (!"02".Equals(valeur));
+			}
+
+			protected override bool EstRefusee(string nature)
+			{
+				return nature == "21";
 			}
 		}
 		#endregion
 
 		#region CCH13 controle
 		[Serializable]
-		private class CCH13 : SxxControleDonnee
+		private class CCH13 : ControleNatureS40
 		{
 			internal CCH13(SxxDonnee rubrique)
 				: base(rubrique) { }
 
-			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 3; } }
-
-			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
-			{
-				if (string.IsNullOrEmpty(valeur))
-				{
-					RubriqueGroupe rGrpS40_G01_00 = rubrique.FindAncetre("S40.G01.00");
-					// As in CCH12, a missing S40.G01.00 ancestor lets the empty value pass.
-					if (rGrpS40_G01_00 != null)
-					{
-						string natureS40_005 = rGrpS40_G01_00.FindValeurDonneeDescendant_AsString("S40.G10.10.002.002", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-						// Example: an empty value with nature 401 passes; with 402 it fails,
-						// carrying the mandatory-value error code and message.
-						if ((natureS40_005 != "401") 
-							&& (natureS40_005 != "403")
-							&& (natureS40_005 != "404")
-							&& (natureS40_005 != "405"))
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-							return false;
-						}
-					}
-				}
-				return true;
+			protected override string CodeNature { get { return "S40.G10.10.002.002"; } }
+
+			protected override bool EstConcernee(string valeur)
+			{
+				return string.IsNullOrEmpty(valeur);
+			}
+
+			// Example: an empty value with nature 401 passes; with 402, or without any nature,
+			// it fails.
+			protected override bool EstRefusee(string nature)
+			{
+				return (nature != "401")
+					&& (nature != "403")
+					&& (nature != "404")
+					&& (nature != "405");
+			}
+
+			protected override RubriqueErreur CreateErreur(RubriqueBase rubrique)
+			{
+				return CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
 			}
 		}
 		#endregion
@@ -130,13 +179,11 @@
 
 		#region CCH11 controle
 		[Serializable]
-		private class CCH11 : SxxControleDonnee
+		private class CCH11 : ControleCchS40
 		{
 			internal CCH11(SxxDonnee rubrique)
 				: base(rubrique) { }
 
-			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 1; } }
 
 			/// <summary>
@@ -226,13 +273,11 @@
 
 		#region CCH11 controle
 		[Serializable]
-		private class CCH11 : SxxControleDonnee
+		private class CCH11 : ControleCchS40
 		{
 			internal CCH11(SxxDonnee rubrique)
 				: base(rubrique) { }
 
-			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
-			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 1; } }
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
